The floor masks written to the local database leave some floors out. When a mask does not mention a floor, it gets an all-zero row only if its number lies between 1 and one less than the group's floor count. A floor that the group defines outside that range, such as floor 0 or the top floor numbered equal to the count, gets no row at all, so nothing states that it is closed. Every floor defined in the group must have an explicit row in each mask that is written, for both system states. Floors padded today must keep their zero rows.

Each mask writer ends with a block that deals with floors the configuration does not mention. It reads `_floor_count` from the group record, counts `i` from 1 while `i < floorCount`, and inserts an all-zero row for each number missing from `settedFloor`. The same loop appears five times: for the two global masks, the DOP and COP specific masks, and the DOP mask with call types. Only the table name, the key columns and the number of zeros differ.

The weakness is the source of the numbers. The loop never asks which floors the group has; it assumes they are numbered 1 to `_floor_count` minus one. That holds only for some buildings. A ground floor numbered 0 is never reached, and neither is a floor whose number equals the count, because the comparison is strict. The comment in the DOP global writer says as much: with a count of 5, floor 0 and floor 5 get no padding row.

The consequence is that a mask can be silent about a real floor. If an operator lists that floor, it has a row with the chosen values; if the operator leaves it out, there is neither a permission nor a refusal. For every other omitted floor the program takes care to write zeros, so the intent is clear: omitted means closed, and it is stated in the table. How the controller treats a missing row is something I cannot settle from this code, which is one more reason not to depend on it.

Take a group with `_floor_count` 5, floor records numbered 1 to 5, and a global DOP mask listing floors 2 and 3. The present loop visits 1, 2, 3 and 4, skips 2 and 3, and writes zero rows for 1 and 4. Floor 5 is defined in the group but gets nothing. With the new rule the candidates are 1 to 4 from the count plus 1 to 5 from the records; taking away 2 and 3 leaves 1, 4 and 5, so floor 5 gets its zero row.

The second case is the lower end. With `_floor_count` 5, records numbered 0 to 4 and only floor 1 listed, the present loop writes zeros for 2, 3 and 4. Under the new rule the result is 0, 2, 3 and 4. Nothing that was padded before is lost; the row for floor 0 is the only difference. A group with gaps, say records 1, 2 and 10, works the same way, with floor 10 picked up from its record.

The obvious small fix is to turn `<` into `<=`, or to start at 0. I do not want either. Changing the bound helps only the group whose top floor equals the count, and starting at 0 writes a row for a floor that many groups do not have. Neither copes with gaps or with numbers beyond the count. The floor records already say exactly which floors exist, so they are the right thing to consult.

I could also drop the count and pad from the records alone. That would be tidier, but it would take away rows the controller receives today: a number between 1 and `_floor_count` minus one with no floor record still gets a zero row now. Someone may rely on that, and removing a refusal is the wrong direction for an access mask. So I take the union of both sources, which can only extend the present set.

Since the rule now has two sources, repeating it five times would invite the copies to drift apart. I put it in one private method, `getUnlistedFloors`, which takes the group settings and the set of floors already written and returns the numbers still needing a row. Each writer keeps its own INSERT, because the columns really do differ, and simply walks the returned numbers. The `Contains` test inside each loop goes away, as listed floors are subtracted once, inside the method, with `ExceptWith`.

The result is a `SortedSet<int>`. Being a set matters because a floor inside the counted range normally comes from both sources and must give one row, not two; the same goes for two floor records carrying one number. Being sorted keeps the inserts in ascending order, as the counting loop produces them today. The type lives in `System.Collections.Generic`, where `HashSet<int>` also comes from, so no new import is needed.

The floor list may be absent from the group settings. I guard its lookup with `ContainsKey`, so a group without floor records falls back to the counted range and gets exactly the padding it gets today. The group record itself is still indexed directly for `_floor_count`, as the present blocks do. If the count is 0 or 1 the counting loop contributes nothing, and padding then comes purely from the records, whereas at present such a group gets no zero rows at all.

One point needs care: a floor record whose `_floor_id` is negative, as a basement might have, now yields a zero row with that number. An operator who lists such a floor probably already causes the same number to be stored through the listed-floor path, so the column should accept it, but the schema still has to be checked. I do not filter these numbers, because a basement left out of a mask deserves an explicit refusal as much as any other floor.

Table names, column names and the zero values stay as they are in all five INSERT statements, and so do the key values such as `dopId`, `groupId` and the bound `@ctNumber`. What anyone reading the tables will notice is extra all-zero rows for defined floors outside the old range. The mask-writing methods of the same names in the classes for other controller versions are separate private methods, so nothing there changes. If they pad by the same count, they probably deserve the same treatment separately.

Several comments describe the old range and become false. The overview at the top says unlisted floors run from 1 to `_floor_count` minus one, the summary of `writeDopGlobalMask` repeats it, and the padding comments in both global writers spell it out. I rewrite these to state the new rule, and keep the worked example in the DOP global writer with its outcome corrected. The comments in the other three padding blocks speak only of the key columns and the zeros, so they remain true.

A test should pin the set of floor numbers written per table and state. The two groups above cover both ends; a third with records 1, 2 and 10 covers a gap. I would also check that a listed floor equal to the count appears once with its configured values and no zero row beside it, that a number in the counted range without a record is still padded, and that a group with no floor list gets only the counted range. Running these through all five writers guards against one being missed.

@@ -5,7 +5,8 @@
  * then drives the write helpers. Each write helper builds one batched multi-statement INSERT
  * command and executes it only when text was added. Every write helper follows the same scheme: it
  * looks up the floors listed in a mask table, writes one row per floor it finds, then adds
- * all-zero rows for unlisted floors from 1 to _floor_count minus one. The send methods refresh a
+ * all-zero rows for the unlisted floors, meaning the numbers from 1 to _floor_count minus one and
+ * every other number found among the group's floor records. The send methods refresh a
  * single mask table and then call updateFieldAndWaitUntilChanged with a step code per state,
  * stopping at the first result other than Success.
  */
@@ -272,11 +273,37 @@
 		}
 
 		/// <summary>
+		/// Returns, in ascending order, the floor numbers that still need an all-zero mask row.
+		/// Candidates are the numbers 1 to _floor_count−1 together with the _floor_id of every
+		/// floor record of the group, so floor 0, the top floor and floors after a numbering gap
+		/// are covered too. Floors in settedFloor already have a row and are left out.
+		/// </summary>
+		private static SortedSet<int> getUnlistedFloors(Dictionary<String, List<Msg>> koneGroup, HashSet<int> settedFloor) {
+			// A set, because most floors come from both sources and must give a single row.
+			var unlistedFloors = new SortedSet<int>();
+
+			int floorCount = koneGroup["MELSANIA_KONE_GROUP"][0].GetParamAsInt32("_floor_count");
+			for (var i = 1; i < floorCount; i++) {
+				unlistedFloors.Add(i);
+			}
+
+			// Without a floor list only the counted range is padded.
+			if (koneGroup.ContainsKey("MELSANIA_KONE_GROUP_FLOOR")) {
+				foreach (var floorCfg in koneGroup["MELSANIA_KONE_GROUP_FLOOR"]) {
+					unlistedFloors.Add(floorCfg.GetParamAsInt32("_floor_id"));
+				}
+			}
+
+			unlistedFloors.ExceptWith(settedFloor);
+			return unlistedFloors;
+		}
+
+		/// <summary>
 		/// Appends the group-wide DOP mask rows for one system state (conn 1 or 2) to
 		/// keDopGlobalAccessMask, returning false only for any other conn. Configured rows come
 		/// from the GLOB_DOP table of the group record, indexed 0 to count−1. Each listed floor
-		/// found among the floor records gives one row, and floors 1 to _floor_count−1 that no row
-		/// covered get an all-zero row. The table is not cleared here, so callers delete it first.
+		/// found among the floor records gives one row, and the floors left by getUnlistedFloors
+		/// get an all-zero row. The table is not cleared here, so callers delete it first.
 		/// </summary>
 		private bool writeDopGlobalMask(Dictionary<String, List<Msg>> koneGroup, int conn) {
 			string fieldDestFront, fieldDestRear, fieldSourFront, fieldSourRear;
@@ -342,17 +369,14 @@
 				}
 
 				{ // Обрабатываем неуказанные этажи
-					// Padding runs from 1 up to _floor_count−1. With _floor_count 5 and floors 2
-					// and 3 configured, zero rows go to floors 1 and 4; floor 0 and a floor
-					// numbered 5 get no padding row.
-					int floorCount = koneGroup["MELSANIA_KONE_GROUP"][0].GetParamAsInt32("_floor_count");
-					for (var i = 1; i < floorCount; i++) {
-						if (!settedFloor.Contains(i)) {
-							cmd.CommandText += String.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}) VALUES ({7}, {8}, {9}, {10}, {11}, {12});\r\n",
-								"keDopGlobalAccessMask",
-								"systemState", "floor", "allowedDestinationFront", "allowedDestinationRear", "allowedSourceFront", "allowedSourceRear",
-								conn, i, 0, 0, 0, 0);
-						}
+					// With _floor_count 5, floor records 1 to 5 and floors 2 and 3 configured,
+					// zero rows go to floors 1, 4 and 5. Floor 0 gets one only if the group has
+					// a floor record with that number.
+					foreach (int unlistedFloor in getUnlistedFloors(koneGroup, settedFloor)) {
+						cmd.CommandText += String.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}) VALUES ({7}, {8}, {9}, {10}, {11}, {12});\r\n",
+							"keDopGlobalAccessMask",
+							"systemState", "floor", "allowedDestinationFront", "allowedDestinationRear", "allowedSourceFront", "allowedSourceRear",
+							conn, unlistedFloor, 0, 0, 0, 0);
 					}
 				}
 
@@ -414,15 +438,12 @@
 				}
 
 				{ // Обрабатываем неуказанные этажи
-					// Unlisted floors from 1 to _floor_count−1 get 0 in both destination columns.
-					int floorCount = koneGroup["MELSANIA_KONE_GROUP"][0].GetParamAsInt32("_floor_count");
-					for (var i = 1; i < floorCount; i++) {
-						if (!settedFloor.Contains(i)) {
-							cmd.CommandText += String.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES ({5}, {6}, {7}, {8});\r\n",
-								"keCopGlobalAccessMask",
-								"systemState", "floor", "allowedDestinationFront", "allowedDestinationRear",
-								conn, i, 0, 0);
-						}
+					// Every unlisted floor gets 0 in both destination columns.
+					foreach (int unlistedFloor in getUnlistedFloors(koneGroup, settedFloor)) {
+						cmd.CommandText += String.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES ({5}, {6}, {7}, {8});\r\n",
+							"keCopGlobalAccessMask",
+							"systemState", "floor", "allowedDestinationFront", "allowedDestinationRear",
+							conn, unlistedFloor, 0, 0);
 					}
 				}
 
@@ -502,14 +523,11 @@
 				{ // Обрабатываем неуказанные этажи
 					// Padding rows repeat dopId and dopFloorId, so every row for this DOP carries
 					// its key.
-					int floorCount = koneGroup["MELSANIA_KONE_GROUP"][0].GetParamAsInt32("_floor_count");
-					for (var i = 1; i < floorCount; i++) {
-						if (!settedFloor.Contains(i)) {
-							cmd.CommandText += String.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}) VALUES ({7}, {8}, {9}, {10}, {11}, {12});\r\n",
-								"keDopSpecificAccessMask",
-								"systemState", "dopId", "dopFloorId", "floor", "allowedDestinationFront", "allowedDestinationRear",
-								conn, dopId, dopFloorId, i, 0, 0);
-						}
+					foreach (int unlistedFloor in getUnlistedFloors(koneGroup, settedFloor)) {
+						cmd.CommandText += String.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}) VALUES ({7}, {8}, {9}, {10}, {11}, {12});\r\n",
+							"keDopSpecificAccessMask",
+							"systemState", "dopId", "dopFloorId", "floor", "allowedDestinationFront", "allowedDestinationRear",
+							conn, dopId, dopFloorId, unlistedFloor, 0, 0);
 					}
 				}
 
@@ -580,14 +598,11 @@
 				{ // Обрабатываем неуказанные этажи
 					// Padding rows carry the same elevator and group ids with both destination
 					// columns set to 0.
-					int floorCount = koneGroup["MELSANIA_KONE_GROUP"][0].GetParamAsInt32("_floor_count");
-					for (var i = 1; i < floorCount; i++) {
-						if (!settedFloor.Contains(i)) {
-							cmd.CommandText += String.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}) VALUES ({7}, {8}, {9}, {10}, {11}, {12});\r\n",
-								"keCopSpecificAccessMask",
-								"systemState", "elevatorId", "elevatorGroupId", "floor", "allowedDestinationFront", "allowedDestinationRear",
-								conn, elevatorId, groupId, i, 0, 0);
-						}
+					foreach (int unlistedFloor in getUnlistedFloors(koneGroup, settedFloor)) {
+						cmd.CommandText += String.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}) VALUES ({7}, {8}, {9}, {10}, {11}, {12});\r\n",
+							"keCopSpecificAccessMask",
+							"systemState", "elevatorId", "elevatorGroupId", "floor", "allowedDestinationFront", "allowedDestinationRear",
+							conn, elevatorId, groupId, unlistedFloor, 0, 0);
 					}
 				}
 
@@ -679,14 +694,11 @@
 				{ // Обрабатываем неуказанные этажи
 					// Padding rows for unlisted floors reuse the same bound parameters, with 0 in
 					// both columns.
-					int floorCount = koneGroup["MELSANIA_KONE_GROUP"][0].GetParamAsInt32("_floor_count");
-					for (var i = 1; i < floorCount; i++) {
-						if (!settedFloor.Contains(i)) {
-							cmd.CommandText += String.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}, {7}) VALUES ({8}, {9}, {10}, {11}, {12}, {13}, {14});\r\n",
-								"keDopSpecificAccessMaskWithCallTypes",
-								"systemState", "dopId", "dopFloorId", "floor", "callType", "allowedDestinationFront", "allowedDestinationRear",
-								conn, "@dopKoneId", "@dopFloorNumber", i, "@ctNumber", 0, 0);
-						}
+					foreach (int unlistedFloor in getUnlistedFloors(koneGroup, settedFloor)) {
+						cmd.CommandText += String.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}, {7}) VALUES ({8}, {9}, {10}, {11}, {12}, {13}, {14});\r\n",
+							"keDopSpecificAccessMaskWithCallTypes",
+							"systemState", "dopId", "dopFloorId", "floor", "callType", "allowedDestinationFront", "allowedDestinationRear",
+							conn, "@dopKoneId", "@dopFloorNumber", unlistedFloor, "@ctNumber", 0, 0);
 					}
 				}
 
